Applying destination settings to an exporter can stop halfway. When the model claims the email type but is not an email destination model, the call throws InvalidCastException after the exporter has already taken the new name, type, modified time and enabled flag. A report selection that fails to convert leaves even more of the exporter overwritten. A caller that catches the error then holds a mix of old and new settings that could be saved. A failure in either of these steps should leave the exporter exactly as it was. The exceptions themselves and the result of a successful call must stay the same.

MapDestinationToDomain starts by assigning Name, ExportType, LastModified and Enabled on the exporter, and only then switches on model.DestinationType. In the Email case the first statement is a hard cast of the model to ExportDestinationViewModelEmail. The type value and the runtime class of the model are two independent facts, so they can disagree, and the code finds that out only after four properties have been replaced. The comment on the cast even admits it.

The same weakness sits at the other end of the Email case. AttachReports is run through ToReportFormatEnum and ToConfiguration in the very last assignment, after the addresses, subject and template body have been written. I have not checked how those two conversions treat a missing or unknown selection, but they are the only other step here that does real work on the input, so they are probably the other place that can throw. If they do, the exporter has everything new except its report setting.

Take an exporter named "Nightly" with the Logging type and Enabled false, and a model whose ExportName is "Morning", whose DestinationType is Email and whose Enabled is true, but which is not an ExportDestinationViewModelEmail. Today the call throws InvalidCastException and leaves the exporter named "Morning", typed Email, enabled, with a fresh LastModified and no email settings copied from the model. With the new order the same exception comes out, and the exporter is still "Nightly", Logging, disabled, with its old LastModified.

That half state matters because the exporter is an existing object that the caller passes in. If the caller reports the error and carries on, or if the object is tracked by the data layer, the mismatched type can reach storage. Whether any caller does this still has to be checked, but a mapper should not depend on callers throwing the object away after a failure.

The fix is one of ordering. In the Email case I do the cast and then work out the report configuration into a local, attachReports, before the first assignment to the exporter. The base properties move below the switch, so they are reached only once the case has finished. The failing steps then come before every write on every path, and no copying back or undoing is needed. The local is declared with var because these lines do not state the type that ToConfiguration returns, and the assignment to AttachReports already accepts it.

I considered replacing the cast with a type test that skips the email fields when the model is of the wrong class. That would turn a clear error into an exporter marked Email with stale or empty addresses, which is worse than today. I also considered taking the base assignments into a helper called from each case after the checks. That works, but every new destination type would have to remember the call, whereas a single block after the switch covers Employee, Logging and the default without repetition.

On the successful path the values are unchanged. An Email model named "Morning" with the proper class still gives the exporter its name, type, enabled flag, addresses, subject, body and converted report setting. The one thing that differs is the order in which the properties are set: ExportType is now assigned after the email fields rather than before them. That is harmless as long as the setters on JobMergeExporter are plain, which is probably so but worth a quick look. LastModified is still stamped on every call that completes, even when nothing differs; I leave that alone because a caller may rely on the stamp after changing other fields itself.

Several comments become false with the new order and have to move with it. The file header says common fields are written before the type is considered, the note on the cast says the base properties are already written, and the remark on Employee and Logging says they are set above. I also add a short summary on the method, because leaving the exporter untouched when the model cannot be converted is now something a caller can count on.

A test should pin down the mismatch first: an Email type on a model of another class, asserting InvalidCastException and that Name, ExportType, LastModified and Enabled keep their earlier values. If some report selection makes the conversion throw, a second case should assert that SenderAddress, Subject and the rest are untouched too. Then one successful Email mapping should check all fields, and one Logging mapping should check that the base properties still arrive and that email settings already on the exporter are not altered.

@@ -1,8 +1,9 @@
 /*
- * Copies export destination settings from a view model onto a JobMergeExporter. Common fields are
- * always written, then the destination type decides which extra fields are copied, and only the
- * email type adds any. The whole-model overrides hand straight to BaseModelMapper, so callers must
- * call the destination copy separately.
+ * Copies export destination settings from a view model onto a JobMergeExporter. The destination
+ * type decides which extra fields are copied, and only the email type adds any; the common fields
+ * are written after those. A model that cannot be converted leaves the exporter as it was. The
+ * whole-model overrides hand straight to BaseModelMapper, so callers must call the destination
+ * copy separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,25 @@
     /// </summary>
     public class EditExportMapper : BaseModelMapper<EditExportViewModel, JobMergeExporter>
     {
+        /// <summary>
+        /// Copies the destination settings onto an existing exporter. If the model does not match its
+        /// destination type, or its report selections cannot be converted, the exception is passed on
+        /// and the exporter is left unchanged.
+        /// </summary>
         public void MapDestinationToDomain(JobMergeExporter existingDomain, BaseExportDestinationViewModel model)
         {
-            // Base properties
-            existingDomain.Name = model.ExportName;
-            // The switch below branches on this same DestinationType value to choose which
-            // sub-type fields to copy.
-            existingDomain.ExportType = model.DestinationType;
-            // Set to local machine time on every call, even when no field value changed.
-            existingDomain.LastModified = DateTime.Now;
-            existingDomain.Enabled = model.Enabled;
-
-            // Specific sub-type properties
+            // Specific sub-type properties. Each case must finish every conversion that can fail
+            // before it writes its first value to existingDomain.
             switch (model.DestinationType)
             {
                 case PAExportDestinationType.Email:
                     // An Email destination must arrive as ExportDestinationViewModelEmail; any
-                    // other object throws InvalidCastException here, after the base properties
-                    // above are already written.
+                    // other object throws InvalidCastException here, before anything is written.
                     ExportDestinationViewModelEmail vme = (ExportDestinationViewModelEmail)model;
+                    // Report selections pass through the report format enum before being stored in
+                    // configuration form. Converted up front so that a failure writes nothing.
+                    var attachReports = vme.AttachReports.ToReportFormatEnum().ToConfiguration();
+
                     existingDomain.SenderAddress = vme.SenderAddress;
                     existingDomain.TemplateBody = vme.TemplateBody;
                     existingDomain.ToAddress = vme.ToAddress;
@@ -46,11 +47,9 @@
                     existingDomain.ToAddressCustom3 = vme.ToAddressCustom3MergeCode;
                     existingDomain.To = vme.To;
                     existingDomain.Subject = vme.Subject;
-                    // Report selections pass through the report format enum before being stored in
-                    // configuration form.
-                    existingDomain.AttachReports = vme.AttachReports.ToReportFormatEnum().ToConfiguration();
+                    existingDomain.AttachReports = attachReports;
                     break;
-                // Employee, Logging and any other type keep only the base properties set above.
+                // Employee, Logging and any other type get only the base properties set below.
                 case PAExportDestinationType.Employee:
                     break;
                 case PAExportDestinationType.Logging:
@@ -58,6 +57,14 @@
                 default:
                     break;
             }
+
+            // Base properties, written only once the sub-type properties have been copied
+            existingDomain.Name = model.ExportName;
+            // The switch above branches on this same DestinationType value.
+            existingDomain.ExportType = model.DestinationType;
+            // Set to local machine time on every completed call, even when no field value changed.
+            existingDomain.LastModified = DateTime.Now;
+            existingDomain.Enabled = model.Enabled;
         }
 
         public List<CustomFieldViewModel> MapMergeCodesToModel(List<CustomFieldMergeCode> fieldList)
